When the friends list is reloaded, the game has no way to know what changed. It cannot tell which friends joined since the last load, which are gone, or which ones levelled up. The existing record's old level is simply overwritten. We want the friends UI and quests to react to these moments, for example with a "your friend reached level 6" notice or a highlight on new friends.

After each reload made while signed in, interested screens should be told who joined, who left, and who went up a level, including each one's previous level. Signing in or out must not produce a flood of spurious "joined" or "left" reports.

Today GetFriends builds a fresh list from SignIn.Friends. For each entry it looks up the existing record by id with friends.Find. If none exists it creates a new SocialData, then assigns name and level, and finally swaps the contents of the static friends list and raises OnFriendsLoaded with it. All the information needed to tell what changed is available inside that loop: the old record, its old level, and whether a record existed at all. It is thrown away the moment data.level is assigned.

Listeners only ever receive the whole list. A screen that wants to celebrate a friend's level-up would have to keep its own copy of the previous levels keyed by id and diff it itself. Each screen that cares would repeat that work. Nothing marks a reload that happens across a sign-in or sign-out, either. The friends screen and the quest screen both subscribe to OnFriendsLoaded or read SocialManager.friends, so they are the natural consumers of a change notice.

The cleanest place to compute the difference is GetFriends itself, since it already matches old records to new ones by id. I will add a second static event, raised after OnFriendsLoaded, that carries a small object holding three lists. The first is friends that joined. The second is friends that left. The third is level-ups, each holding the friend's record and its previous level. OnFriendsLoaded keeps its exact signature, timing and argument, so the existing subscribers and SocialManager.friends behave as before.

I considered storing a previous level on SocialData instead. That class is Serializable and may well be saved. Adding a field would change a stored shape for something that only matters for one reload. A separate level-up entry with the friend and previousLevel keeps SocialData untouched. It also keeps the notice self-contained, because the record's level is already the new one by the time listeners run.

The hard part is deciding when a comparison is meaningful. The first load after signing in would otherwise report every friend as joined. A load after signing out would report every friend as left, because the list becomes empty. I will keep a private static flag recording whether the list currently holds a result loaded while signed in. Changes are computed only when both that flag and the current facebookLoggedIn are true. The flag is updated to the current sign-in state at the end of every reload. A sign-out reload clears the baseline, so signing in as someone else afterwards starts clean. Awake's first GetFriends call also just sets up the baseline.

Inside the loop, when comparing, a missing record means the friend joined. An existing record with friend.Level greater than its stored level is a level-up, and I capture known.level before the assignment overwrites it. A level that drops or stays the same is not reported; the record is simply updated as now. Friends who left are the old records that did not make it into the loaded list. Because loaded reuses the old record objects, a reference check with Contains on loaded is exact and needs no id comparison. A friend who left is reported with its last known name and level, which is what a "no longer in your list" message would show.

The change event fires only when at least one list is non-empty. A reload where nothing happened stays as quiet as today. It is raised through the same Execute helper used for OnFriendsLoaded, so having no subscribers is fine. Ordering matters for listeners. OnFriendsLoaded runs first, so a screen rebuilding its list is already up to date when the change notice arrives.

Take a concrete case. Suppose the signed-in list holds id "1" at level 4 and id "2" at level 2, and the service now returns id "1" at level 6 and id "3" at level 1. Today friends becomes the record for "1" with level 6 plus a new record for "3". OnFriendsLoaded fires and nothing more is known. With the new code friends and OnFriendsLoaded are identical. Then the change event fires with joined holding "3", left holding the old record for "2" at level 2, and leveledUp holding "1" with previousLevel 4.

Now take signing out and back in. FacebookLogout calls GetFriends while signed out, so no comparison happens, the list empties and the flag becomes false. The reload triggered by FacebookLogin after a successful login then sees the flag false. It loads the full list without reporting anyone as joined and sets the flag to true. Only reloads after that one produce change notices. A failed login never calls GetFriends, so the baseline is untouched. I will add a short summary to FacebookLogout saying that it also resets the comparison, and rewrite the GetFriends summary to describe the new event alongside the record reuse it already documents.

One odd case is a service answer that lists the same new id twice in one load. The second occurrence still finds no old record and would be counted as joined a second time. Today that input already yields two separate records, so I will not change that. Everything else stays as it is, including the SocialData fields, LoadIcon, and the posting and request methods.

Tests should pin down several behaviours. The first load after sign-in raises no change event. A later reload with a higher level reports that friend with the correct previousLevel. A reload with a lower level reports nothing. A friend missing from the service shows up in left with its old record. A reload while signed out never raises the change event. The existing test that calls GetFriends after adding the component should keep passing unchanged, because OnFriendsLoaded still fires on every reload.

@@ -24,6 +24,27 @@
             public long lastLoadTime;
         }
 
+        /// <summary>
+        /// A friend whose level went up between two loads; friend already holds the new level.
+        /// </summary>
+        public class FriendLevelUp
+        {
+            public SocialData friend;
+            public int previousLevel;
+        }
+
+        /// <summary>
+        /// The difference between two loads of the friends of the same signed-in user.
+        /// </summary>
+        public class FriendsChanges
+        {
+            public readonly List<SocialData> joined = new List<SocialData>();
+            public readonly List<SocialData> left = new List<SocialData>();
+            public readonly List<FriendLevelUp> leveledUp = new List<FriendLevelUp>();
+
+            public bool Any => joined.Count > 0 || left.Count > 0 || leveledUp.Count > 0;
+        }
+
         public static SocialManager instance;
 
         /// <summary>
@@ -32,6 +53,18 @@
         public static readonly List<SocialData> friends = new List<SocialData>();
 
         public static event Action<List<SocialData>> OnFriendsLoaded;
+
+        /// <summary>
+        /// Raised after OnFriendsLoaded when a reload made while signed in finds friends who joined, left
+        /// or levelled up since the previous reload, which must also have been made while signed in.
+        /// </summary>
+        public static event Action<FriendsChanges> OnFriendsChanged;
+
+        /// <summary>
+        /// Whether friends holds the result of a load made while signed in, so it can serve as the
+        /// baseline for the next one.
+        /// </summary>
+        private static bool friendsLoadedSignedIn;
 
         public static bool facebookLoggedIn => SignIn.LoggedIn;
 
@@ -57,6 +90,9 @@
             });
         }
 
+        /// <summary>
+        /// Clears the friends; the first load after the next sign-in reports no changes.
+        /// </summary>
         public static void FacebookLogout()
         {
             SignIn.Logout();
@@ -82,23 +118,55 @@
         /// <summary>
         /// Reloads the friends from the service (none while signed out) and raises OnFriendsLoaded.
         /// A friend already known keeps its record, and with it its lastLoadTime.
+        /// When both this and the previous load were made while signed in, OnFriendsChanged follows with
+        /// the friends who joined, left or went up a level, if there are any.
         /// </summary>
         public static void GetFriends()
         {
             var loaded = new List<SocialData>();
-            if (facebookLoggedIn)
+            bool signedIn = facebookLoggedIn;
+            bool compare = signedIn && friendsLoadedSignedIn;
+            var changes = new FriendsChanges();
+            if (signedIn)
             {
                 foreach (var friend in SignIn.Friends)
                 {
-                    var data = friends.Find(_f => _f.id == friend.Id) ?? new SocialData { id = friend.Id };
+                    var known = friends.Find(_f => _f.id == friend.Id);
+                    var data = known ?? new SocialData { id = friend.Id };
+                    if (compare)
+                    {
+                        if (known == null)
+                        {
+                            changes.joined.Add(data);
+                        }
+                        else if (friend.Level > known.level)
+                        {
+                            changes.leveledUp.Add(new FriendLevelUp { friend = data, previousLevel = known.level });
+                        }
+                    }
                     data.name = friend.Name;
                     data.level = friend.Level;
                     loaded.Add(data);
                 }
             }
+            if (compare)
+            {
+                foreach (var old in friends)
+                {
+                    if (!loaded.Contains(old))
+                    {
+                        changes.left.Add(old);
+                    }
+                }
+            }
             friends.Clear();
             friends.AddRange(loaded);
+            friendsLoadedSignedIn = signedIn;
             OnFriendsLoaded.Execute(friends);
+            if (changes.Any)
+            {
+                OnFriendsChanged.Execute(changes);
+            }
         }
 
         /// <summary>
